The request header lets a caller assign model, but the value never reaches the serialized JSON, and nothing at the assignment warns of that. We want callers to be able to choose, per header, to have the model sent under the key "model". This must be opt-in: a header that does not ask for it has to serialize exactly as it does today, because the receiving side may depend on the current shape. When a header is read from JSON that contains a model, the value should be kept and survive being written again. The comments should describe the new behaviour.

The model property is an ordinary public string backed by _model, which starts as an empty string. Unlike osVersion directly after it, it carries no DataMember attribute, and its comment says the data-contract serializer leaves it out of the JSON entirely. A caller can therefore write head.model = "X1", read back "X1", and still send a header with no trace of it. The comment at the top of the file blurs this further: it says every member other than postTime is sent with its default, which is not true of model.

The obvious fix is to put DataMember on model, but that changes every header at once. Each one would gain a "model" entry, an empty one where nobody sets the value, and I don't know how strictly the receiver treats unexpected keys. BuildReqHeade in DataReportHelper creates the header with new Reqhead() and an initializer, and it should keep producing the same JSON. Even an attribute that skips null would not help, because _model starts as "" and an empty string is not the default value of a string. Starting it as null instead would alter what readers of model get.

So I want a switch on the header, off by default. I add a public bool sendModel beside model, with no DataMember of its own, so the switch never appears in the JSON. The value travels through a separate private property, modelMember, whose contract name is "model". Its getter returns _model when the switch is on and null otherwise, and EmitDefaultValue = false makes the serializer drop a null entry completely. The public model property keeps its accessors as they are.

Take a header with model set to "X1". Under the present lines the JSON has no "model" key. Under the new lines the same code gives the same result, because sendModel is false and modelMember yields null. With sendModel = true the JSON gains "model":"X1". If the switch is on but model was never assigned, the entry is "model":"", since an empty string is not null and is therefore emitted. That seems right to me: the caller asked for the field, and an unset value goes out as an empty string.

A null model with the switch on is the one odd case. The getter returns null, the entry is dropped, and the header looks as if the switch were off. I could substitute an empty string there, but that would invent a value the caller explicitly cleared, so I leave it and say so in the comment on the new member.

Reading needs a decision too, because a data member needs a setter. Today a "model" entry in incoming JSON has no matching member and is ignored. With the new member the serializer assigns it to _model, and the setter also turns sendModel on. Without that second step, a header read with "model":"X1" and written again would silently lose the entry. JSON without the key never reaches the setter, so the switch stays off. This is a visible difference for anyone who deserializes headers containing that key; the type is probably only ever written, but it still deserves stating.

I keep modelMember private because a second public property for the same value would only invite confusion. The data-contract serializer handles private members under full trust, which I take to be how this program runs; a restricted host would need checking. Having two properties relate to "model" causes no clash, because only members marked with DataMember take part in the contract. The comments on the file and on model have to change as well, since both would otherwise describe the old behaviour or stay inaccurate.

A test should serialize a header with model set and the switch off, and assert that the key is absent, since that is the compatibility promise. Next come the switch on with "X1", with an unset model, and with null, expecting the value, an empty string and no key respectively. Finally, a header read from JSON containing "model":"X1" should expose that value, have sendModel true, and write the entry again.

@@ -1,6 +1,7 @@
 /*
  * Holds the request header, which is serialized next to the event body. DataReportHelper sets only
- * postTime, so every other member is sent with its default.
+ * postTime, so every other data member is sent with its default. The exception is model, which is
+ * sent only by a header that turns sendModel on.
  */
 using System.Runtime.Serialization;
 
@@ -25,13 +26,25 @@
 
         private string _model="";
         /// <summary>
-        /// model has no DataMember attribute, so the data-contract serializer leaves it out of the
-        /// JSON entirely.
+        /// model itself has no DataMember attribute, so by default the data-contract serializer
+        /// leaves it out of the JSON entirely. Turn sendModel on to have it sent; modelMember then
+        /// carries the value.
         /// </summary>
         public string model
         {
             get { return _model; }
             set { _model = value; }
+        }
+
+        private bool _sendModel;
+        /// <summary>
+        /// Whether model is sent with this header. Off by default, which keeps the JSON free of a
+        /// "model" entry even if model has been assigned. The switch itself is never serialized.
+        /// </summary>
+        public bool sendModel
+        {
+            get { return _sendModel; }
+            set { _sendModel = value; }
         }
 
         private string _osVersion="";
@@ -159,5 +172,23 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Carries model in the JSON under the name "model". It yields null while sendModel is off,
+        /// and EmitDefaultValue = false then drops the entry. A null model is dropped in the same
+        /// way, while an empty one is sent as "".
+        /// The setter runs only when the JSON being read has a "model" entry. It turns sendModel on
+        /// so that the entry is kept when the header is written again.
+        /// </summary>
+        [DataMember(Name = "model", IsRequired = false, EmitDefaultValue = false)]
+        private string modelMember
+        {
+            get { return _sendModel ? _model : null; }
+            set
+            {
+                _model = value;
+                _sendModel = true;
+            }
+        }
     }
 }
